When a validation result is deployed onto the position tree, some failures never reach any view model. One case is a property name that has no registered entry. The other is an entry whose providers do not apply to the current tree, such as a diameter failure while the column is rectangular. These failures disappear without a trace, so the user is never told why the input is invalid. The deployer should keep the failures from the last deployment that it could not place, so the controller can show them somewhere else.

Today `Deploy` does two things. It clears errors on every target whose provider currently answers true. Then it walks `result.Errors` and, for each failure, looks up `failure.PropertyName` in `m_validationPropertyMap`. If the key exists, it adds the failure to every target whose `CanProvide` passes. If the key does not exist, the `if` simply skips the failure. The comment there says so plainly: "Failures whose PropertyName has no entry are ignored".

A second silent path exists and is less obvious. A key can be present while none of its providers apply. "Column.Dimensions.Diameter" has two providers, one for `ColumnDimensionsCircularViewModel` and one for `ColumnDimensionsOvalViewModel`. If a validator reports a diameter failure while the root's `Column.Dimensions` is a rectangular view model, the `Where(provider => provider.CanProvide(m_treeRoot))` filter yields nothing. The inner `foreach` then runs zero times and the failure is gone as well. The same applies to "Reinforcement.Input.ReinforcementRatio" whenever the input is not the ratio-height kind. From the user's side, both paths look the same: the validation result is invalid, but no field shows an error.

What I want is a record of the failures from the most recent `Deploy` that reached no view model, whatever the reason. The caller can then put them in a summary area. Whether it does so is up to the controller. The deployer's job is only to stop throwing that information away.

I considered splitting the two causes, "no entry" versus "entry but no applicable target". The distinction matters to a developer adding entries but not to the user looking at the form. So I keep a single collection. The test for "reached no view model" is a local `deployed` flag. It is set inside the inner loop whenever `AddError` runs, and checked after the key lookup. This covers both paths with one condition. The alternative, counting providers before iterating, would have to evaluate `CanProvide` twice.

The collection lives in a private `List<ValidationFailure>` field. It is created in the constructor next to the map and exposed as a read-only `UndeployedFailures` property that returns `AsReadOnly()`, so callers cannot modify the deployer's state. I add it to the class only and leave `IValidationResultDeployer` alone. Changing the interface would force every other implementation to follow, and the controller holds the concrete `SimpleValidationResultDeployer` in `m_simpleDeployer` anyway. `IReadOnlyList<T>` comes from `System.Collections.Generic`, which is already imported. `ReadOnlyCollection<T>` satisfies it without a new using.

Each call already replaces the previous result for the view models, and the undeployed list has to behave the same way. So it is cleared at the very top of `Deploy`, before the reset loop. For a null `result`, the add block is skipped as before, so the list simply ends up empty. That matches the existing meaning of a null result: "only clears errors". The comment on that branch gets a short extension to say so.

Behaviour for the view models stays as it is. The reset loop is untouched. The lookup still uses `ContainsKey` with exact, case-sensitive keys, and `AddError` is still called with the same args in the same order. A failure with a null `PropertyName` still reaches `ContainsKey` exactly as before, so whatever that does today it keeps doing. The order of `UndeployedFailures` follows the order of `result.Errors`, because failures are appended as the outer loop reaches them. A failure that hits at least one target is never listed, even if another provider under the same key did not apply.

Two examples. Take a result with one failure, PropertyName "Column.Dimensions.Diameter", while `Column.Dimensions` is a `ColumnDimensionsRectangularViewModel`. Today the key is found, both providers answer false, no view model gets an error, and nothing remembers the failure. Afterwards the view models look the same, but `UndeployedFailures` holds that one failure. Now take a failure on "Slab.ConstantThickness", a member name rather than the registered "Slab.Thickness.Constant" key. Today it is skipped by `ContainsKey`. Afterwards it is likewise listed. A failure on "Column.Dimensions.Width" with a rectangular column still lands on `ContentWidth` and is not listed.

Comments also need updating. The header comment gets a sentence saying unplaced failures are kept until the next call. The comment inside the loop no longer says failures are "ignored". It now says they are only placed when the key matches exactly, and are recorded otherwise.

Tests should pin down the following. A failure with an unknown key appears in `UndeployedFailures`. A known key whose providers all fail their type check also appears there. A successfully placed failure does not. A second `Deploy` replaces the list rather than appending to it. `Deploy(null)` leaves the list empty even after a previous call had filled it. And for the shared "Diameter" key, a failure with an oval `Dimensions` is placed on the oval's `ContentDiameter` and not listed.

@@ -5,7 +5,8 @@
  * errors on every target that is reachable now, then adds each failure to the targets registered
  * under its property name. Each call therefore replaces the previous result. Because the accessors
  * run at deploy time, a target follows whatever Dimensions or Input object the root holds at that
- * moment.
+ * moment. Failures that reach no target in a call are kept until the next call, so the caller
+ * can still show them somewhere else.
  */
 using System.Linq;
 using FluentValidation.Results;
@@ -26,6 +27,9 @@
 
         private Dictionary<string, List<IValidationTargetProvider<PositionViewModel>>> m_validationPropertyMap;
 
+        // Failures of the last Deploy call that were added to no view model.
+        private readonly List<ValidationFailure> m_undeployedFailures;
+
         // CTOR/DTOR
 
         public SimpleValidationResultDeployer(PositionViewModel treeRoot) {
@@ -35,11 +39,27 @@
             // ever has an empty list.
             m_validationPropertyMap = new Dictionary<string, List<IValidationTargetProvider<PositionViewModel>>>();
             AddPropertyNameEntries();
+
+            m_undeployedFailures = new List<ValidationFailure>();
+        }
+
+        // PROPERTIES
+
+        /// <summary>
+        /// Failures from the last Deploy call that reached no view model, either because their
+        /// PropertyName has no entry or because no provider under that entry applies to the
+        /// current tree. Listed in the order of the result's errors; empty after Deploy with null.
+        /// </summary>
+        public IReadOnlyList<ValidationFailure> UndeployedFailures {
+            get { return m_undeployedFailures.AsReadOnly(); }
         }
 
         // METHODS/FUNCTIONS
 
         public void Deploy(ValidationResult result) {
+            // forget the failures of the previous call
+            m_undeployedFailures.Clear();
+
             // reset all view model errors
             foreach (IValidationViewModel viewModel in m_validationPropertyMap.Values.Where(providerList => null != providerList).Where(providerList => providerList.Count > 0).SelectMany(providerList => providerList).Where(provider => provider.CanProvide(m_treeRoot)).Select(provider => provider.Provide(m_treeRoot))) {
                 // Only targets whose provider currently answers true are cleared; GetArgs picks
@@ -49,16 +69,26 @@
 
             // add new errors
             if (null != result) {
-                // A null result skips this block, so Deploy with null only clears errors.
+                // A null result skips this block, so Deploy with null only clears errors and
+                // leaves no undeployed failures.
                 foreach (ValidationFailure failure in result.Errors) {
-                    // Failures whose PropertyName has no entry are ignored; the key must match
-                    // exactly and with the same case, e.g. "Column.Dimensions.Width".
+                    bool deployed = false;
+
+                    // Failures are placed only when their PropertyName has an entry; the key must
+                    // match exactly and with the same case, e.g. "Column.Dimensions.Width".
                     if (m_validationPropertyMap.ContainsKey(failure.PropertyName)) {
                         // A key can hold several providers; each one adds the failure only if its
                         // own type check passes on the current tree.
                         foreach (IValidationViewModel viewModel in m_validationPropertyMap[failure.PropertyName].Where(provider => provider.CanProvide(m_treeRoot)).Select(provider => provider.Provide(m_treeRoot))) {
                             viewModel.AddError(GetArgs(viewModel), failure);
+                            deployed = true;
                         }
+                    }
+
+                    // No entry, or no provider applied to the current tree: keep the failure so
+                    // the caller can still report it.
+                    if (!deployed) {
+                        m_undeployedFailures.Add(failure);
                     }
                 }
             }
